The plugin manager forwards login and account switching to the platform SDK the moment they are called. SDK initialisation is asynchronous, though, and only finishes when the native side sends OnInit. A login requested right after init can reach an SDK that is not ready yet. Calling init a second time also throws away the running SDK object and builds a new one. Login and account switching asked for during initialisation should wait and run in order once the SDK reports back. If it never reports back, they should still run after a bounded wait. Repeated init calls on the same channel should keep the SDK already running.

The manager is a thin forwarder. `init()` looks at `GameControl.CurrentGameChannel`, builds a `GoogleIAPPlugin` or a `XiaoMiPlugin`, and calls its `init()`. Every other public method except `getPlatformSDK()` and `Restart(int)` checks that `currentPlatformSDK` is non-null and passes the call straight on. The native side talks back by sending messages to the GameObject named "PluginManager". `OnInit` is one of those messages, and `OnInit(string msg)` here logs it and hands it to the SDK. Nothing in the manager records that `init()` was called and `OnInit` has not yet arrived. To the forwarding methods, an SDK that is still starting up looks exactly like one that is ready.

That gap matters because of how startup probably runs. The game entry code calls `PluginManager.current.init()` and then `PluginManager.current.login()`, most likely in the same frame. Messages sent through UnitySendMessage are delivered on a later frame. So `login()` goes to the SDK before its `OnInit` callback has been handled. Whether that works depends on each native SDK tolerating a login before it has finished initialising. The manager is the one place that sees both sides of the handshake, so it should enforce the order itself.

The second weakness is spelled out in the comment in `init()`: calling it again creates a fresh SDK object. On the Xiaomi channel, a second `init()` replaces the plugin that the native side is still calling back into with a new, uninitialised one. It then starts a second native init. The login code casts `getPlatformSDK()` to `XiaoMiPlugin`, so it may end up holding a different object from the one that got the first init result.

I want a small state for the SDK: none, initialising, ready. `init()` sets initialising just before it calls the SDK's `init()`. `OnInit` sets ready. While the state is initialising, `login()` and `switchAccount()` put themselves on a queue instead of forwarding. When the SDK becomes ready, the queue runs in the order the calls arrived. I store the calls as `Action` in a `Queue<Action>`. The replay then goes through the same public methods, and by that point the state is ready, so they forward normally against whatever `currentPlatformSDK` is at that moment. This needs `System.Collections.Generic`, which the file does not import yet.

I only defer login and account switching. Payment stays exactly as it is. It stores `orderId` and `productCode` and forwards immediately, because that flow belongs to the shop and should not change in timing. Exit also stays immediate. An exit dialog may be cancelled by the player, so dropping or delaying queued calls on exit would be wrong either way. The `On*` result handlers keep forwarding at once, since they are the SDK's own callbacks.

There is a risk in waiting on `OnInit`. If some SDK never sends it, a deferred login would hang forever, and today that login at least gets forwarded. So initialisation gets a deadline. `init()` schedules a private method with `Invoke` after `InitTimeoutSeconds`, which I set to 10. `OnInit` cancels that schedule. If the deadline passes first, the method marks the SDK ready and flushes the queue anyway. In the worst case the player waits ten seconds and then gets today's behaviour. I name the timeout method `initTimedOut` rather than something starting with `On`, so it cannot be confused with a message the native side might send. `init()` also cancels any earlier schedule before setting a new one, so a re-init does not leave two timers running.

`OnInit` marks the SDK ready whatever the message says. I do not try to read the code out of the JSON. The file has no JSON parser, and interpreting failure is the SDK's own business in its `OnInit`. If init failed, the queued login still reaches the SDK, just as it does today. The order inside `OnInit` also matters: the SDK's own `OnInit` runs first, and only then are held-back calls replayed. That way the SDK has processed its init result before any login arrives. A late `OnInit` after a timeout finds the state already ready and an empty queue, so it changes nothing. An `OnInit` that arrives while no SDK is chosen is ignored, as it is now.

For repeated init, I remember the channel the current SDK was built for in `sdkChannel`. If an SDK exists, its state is not none, and the channel is unchanged, `init()` logs that it is skipping and returns. This applies whether the SDK is still initialising or already ready. If the channel has changed to one of the two handled channels, a new SDK is built as before. If the channel is unknown, `currentPlatformSDK` is left as it was, which is today's behaviour. An existing SDK from another channel is then initialised again, as it is now. The queue is not cleared when the SDK is replaced. A login the player already asked for should still happen, against the new SDK.

Building the SDK moves into a small static helper, `createPlatformSDK`, which returns null for unhandled channels. It keeps the existing log texts and constructs each plugin before logging, as the current branches do. With the helper, `init()` can decide whether it needs a new object before creating one. Today's if/else creates the object first, which is exactly what makes the skip impossible.

A shared private helper, `deferUntilReady`, returns true and enqueues the call when the state is initialising, with a log line naming the deferred call. `login()` and `switchAccount()` become a single condition: forward only if an SDK exists and the call was not deferred. A call made while no SDK is chosen still does nothing and is not queued. That matches the header comment's promise, and I extend that comment to describe the deferral and the timeout.

First example: Xiaomi channel, startup calls `init()` then `login()` in the same frame. Today a `XiaoMiPlugin` is created and its `init()` runs, then its `login()` runs straight away, before `OnInit`. With the change, `init()` sets the state to initialising and schedules the ten-second timeout. `login()` logs "SDK initialising, login deferred" and queues itself. On a later frame `OnInit` arrives: the plugin's `OnInit` runs, the timeout is cancelled, the state becomes ready, and the queued `login()` forwards to the plugin.

Second example: `init()` is called twice on the Android channel. Today the second call builds another `GoogleIAPPlugin` and calls `init()` on it. With the change, the second call finds an SDK in the initialising or ready state for the same channel, logs "SDK init skipped, state: Initializing" (or "Ready"), and returns. The original plugin object stays, and `getPlatformSDK()` keeps returning it.

Callers keep compiling unchanged. `current`, `init()`, `login()`, `payment(...)`, `getPlatformSDK()` and `Restart(int)` keep their signatures. The native messages still find `OnInit` and `OnPayFailed` by name. The only visible differences are the later timing of login and account switching during initialisation, and that a repeated init keeps the existing SDK. Tests should check four things. A login before `OnInit` is not forwarded until `OnInit` arrives. Two deferred calls replay in the order they were made. Without `OnInit`, the queue flushes after the timeout. A second `init()` on the same channel leaves `getPlatformSDK()` returning the same instance.

@@ -2,18 +2,35 @@
  * MonoBehaviour singleton that picks a platform SDK from GameControl.CurrentGameChannel and
  * forwards login, payment, account switching and exit to it, while the On* methods pass results
  * the other way. Every forward is skipped while no SDK is chosen, so calls made before init, or on
- * a channel other than the two handled, do nothing. current creates a persistent GameObject on
- * first access when no instance has registered.
+ * a channel other than the two handled, do nothing. Once an SDK is chosen, login and account
+ * switching requested while it is still initialising are held back and run in order when OnInit
+ * arrives, or after InitTimeoutSeconds if it never does. current creates a persistent GameObject
+ * on first access when no instance has registered.
  */
 using GameLib.Event;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PluginManager : MonoBehaviour
 {
     private static PluginManager _instance;
 
+    private enum SdkState
+    {
+        None,
+        Initializing,
+        Ready
+    }
+
+    // Seconds to wait for OnInit before running held-back calls anyway, so an SDK that never
+    // reports back cannot block login for good.
+    private const float InitTimeoutSeconds = 10f;
+
     private IPlatformSDK currentPlatformSDK = null;
+    private SdkState sdkState = SdkState.None;
+    private GameLogic.Net.Protocol.GameChannel sdkChannel;
+    private readonly Queue<Action> pendingCalls = new Queue<Action>();
 
     public String orderId;
     public String productCode;
@@ -51,20 +68,28 @@
     /// </summary>
     public void init()
     {
-        // Any channel other than these two leaves currentPlatformSDK as it was, null on a first
-        // call, and calling init again creates a fresh SDK object.
-        if (GameLogic.control.GameControl.CurrentGameChannel == GameLogic.Net.Protocol.GameChannel.ChannelAndroid)
-        {
-            currentPlatformSDK = new GoogleIAPPlugin();
-            Debug.Log("current Plugin google iap !!!!!");
-        }else if (GameLogic.control.GameControl.CurrentGameChannel == GameLogic.Net.Protocol.GameChannel.ChannelXiaomi)
-        {
-            currentPlatformSDK = new XiaoMiPlugin();
-            Debug.Log("current Plugin xiaomi !!!!!");
+        var channel = GameLogic.control.GameControl.CurrentGameChannel;
+        // Calling init again for the channel the running SDK was made for keeps that SDK, whether it
+        // is still initialising or already ready, instead of replacing it.
+        if (currentPlatformSDK != null && sdkState != SdkState.None && sdkChannel == channel)
+        {
+            Debug.Log("SDK init skipped, state: " + sdkState);
+            return;
+        }
+        // Any channel other than the two handled leaves currentPlatformSDK as it was, null on a
+        // first call.
+        IPlatformSDK sdk = createPlatformSDK(channel);
+        if (sdk != null)
+        {
+            currentPlatformSDK = sdk;
+            sdkChannel = channel;
         }
         if (currentPlatformSDK != null)
         {
             Debug.Log("SDK init");
+            sdkState = SdkState.Initializing;
+            CancelInvoke("initTimedOut");
+            Invoke("initTimedOut", InitTimeoutSeconds);
             currentPlatformSDK.init();
         }
     }
@@ -74,7 +99,7 @@
     /// </summary>
     public void login()
     {
-        if (currentPlatformSDK != null)
+        if (currentPlatformSDK != null && !deferUntilReady(login, "login"))
         {
             currentPlatformSDK.login();
         }
@@ -98,7 +123,7 @@
 
     public void switchAccount()
     {
-        if (currentPlatformSDK != null)
+        if (currentPlatformSDK != null && !deferUntilReady(switchAccount, "switchAccount"))
         {
             currentPlatformSDK.switchAccount();
         }
@@ -122,6 +147,9 @@
         {
             currentPlatformSDK.OnInit(msg);
         }
+        // The SDK sees the result first, then whatever was held back while it initialised runs.
+        CancelInvoke("initTimedOut");
+        markReady();
     }
 
 
@@ -161,6 +189,59 @@
         if (currentPlatformSDK != null)
         {
             currentPlatformSDK.OnMessage(msg);
+        }
+    }
+
+    /// <summary>
+    /// 按渠道创建SDK，未处理的渠道返回null
+    /// </summary>
+    private static IPlatformSDK createPlatformSDK(GameLogic.Net.Protocol.GameChannel channel)
+    {
+        if (channel == GameLogic.Net.Protocol.GameChannel.ChannelAndroid)
+        {
+            IPlatformSDK google = new GoogleIAPPlugin();
+            Debug.Log("current Plugin google iap !!!!!");
+            return google;
+        }
+        if (channel == GameLogic.Net.Protocol.GameChannel.ChannelXiaomi)
+        {
+            IPlatformSDK xiaomi = new XiaoMiPlugin();
+            Debug.Log("current Plugin xiaomi !!!!!");
+            return xiaomi;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// SDK初始化中时把调用放入队列，返回true表示已延后
+    /// </summary>
+    private bool deferUntilReady(Action call, string name)
+    {
+        if (sdkState != SdkState.Initializing)
+        {
+            return false;
+        }
+        Debug.Log("SDK initialising, " + name + " deferred");
+        pendingCalls.Enqueue(call);
+        return true;
+    }
+
+    private void initTimedOut()
+    {
+        Debug.Log("SDK init timed out, running deferred calls");
+        markReady();
+    }
+
+    private void markReady()
+    {
+        if (currentPlatformSDK == null)
+        {
+            return;
+        }
+        sdkState = SdkState.Ready;
+        while (pendingCalls.Count > 0)
+        {
+            pendingCalls.Dequeue()();
         }
     }
 
